The script that converts DostepneMagazyny to JSON arrays writes its results back badly. When the number of clients to convert is an exact multiple of 1000, it finishes by sending the database an empty command, which probably fails and undoes the whole conversion. It also converts and updates every client separately, even though many clients probably hold the same warehouse list. No empty command should ever be sent, and clients with the same list should be converted and updated together. One command must still cover at most 1000 clients, and everything stays in one transaction.

The write-back loop in UpdateDbData decides whether to go on by looking at the batch it has just taken. isBatchFull is true when the batch holds exactly batchLimit entries, and the do/while repeats as long as that holds. This works when the last batch is short, because a short batch is the signal to stop. It goes wrong when there is no short batch: a full final batch looks the same as a full batch in the middle.

With exactly 1000 corrected clients, the first pass takes all 1000, sets isBatchFull to true, runs the updates and moves batchRetrivedCounter to 1000. The second pass skips 1000 entries, takes none, and joins zero statements into an empty string. That string still goes to ExecuteNonQuery. ADO.NET providers usually reject a command without text, so the call probably throws. The catch block then rolls back and rethrows, and 1000 good conversions are lost over a pass that had nothing to do. With 999 or 1001 clients the same code never sends an empty command.

The smallest cure would be a check that skips an empty batchSet. It would fix the symptom, but the rest of the loop is also more work than the job needs. Every pass calls Skip on a dictionary, which walks again from the first entry, and every client gets its own UPDATE with the full JSON text repeated. The value is a list of warehouses available to a client, so I expect a modest number of distinct lists shared by many clients. The conversion repeats itself in the same way, since CorrectJsvData runs the JSV deserializer and Json.NET once per client even for identical text.

So I turn the data round after reading. CorrectJsvData still receives the dictionary from client Id to stored text, but it groups the Ids by that text, converts each distinct text once, and returns a dictionary from the new JSON text to the Ids that should receive it. GroupBy yields groups in the order their keys first appear, so if some text cannot be deserialized, the first failure comes from the same text as today. Grouping uses ordinary string equality, so texts that differ only in case or spacing stay apart until they have been converted.

Two different stored texts may still produce the same JSON. A row with [A,B] and a row whose elements are already quoted is a likely pair, because the JSV reader probably strips such quotes. A plain Add keyed by the JSON text would throw on the second one, so I look the key up first and append the Ids to the existing list. Empty texts are still passed over, now as one group rather than row by row, and those rows keep their value as the existing comment promises.

The statements come from a separate iterator, BuildUpdateCommands. It keeps the number of clients that still fit into the current command, fills the command group by group, and hands it over as soon as no slot is left. After the last group it yields whatever has been collected, but only if there is something. An empty command therefore cannot arise for any count, and UpdateDbData no longer has to guess from a batch size whether more work follows.

For 1500 clients that all hold [A,B], the present lines deserialize the text 1500 times and send 1500 UPDATE statements in two commands. The new lines convert it once to ["A","B"] and send two statements: the first command names 1000 Ids in its IN list and the second names the other 500. For exactly 1000 such clients the present lines send one full command and one empty one, whereas the new lines send a single command with a single statement.

I considered sending one command per distinct value, which would make the iterator simpler. It behaves badly at the other extreme, where every client has its own list: 1500 clients would then mean 1500 round trips instead of two. Counting clients rather than statements keeps the present ceiling in both extremes. It also means a group can straddle a boundary. With 700 clients on one list and 600 on another, the first command carries 700 Ids and 300 Ids in two statements, and the second carries the remaining 300. Since the limit is counted in clients, no IN list can exceed 1000 entries either.

The SQL text keeps its form apart from the WHERE clause, which becomes an IN list. Quotes in the JSON are still doubled before they enter the literal, so ["a'b"] is still written as ["a''b"], and the doubling now happens once per value. The null-conditional operator on the value goes away, because the text is now a dictionary key and cannot be null. The stored result for each client is the same JSON text as before, which matters because whatever reads the column relies on that format.

The transaction handling stays as it is. The iterator is lazy, so the commands are built while the foreach runs inside the try block, and an error while building one ends in the same rollback as an error while executing one. Commit still comes after the last command. The order in which rows are updated does change, from dictionary order to group order, but with one transaction around everything and one value per client that makes no difference to the outcome.

Uruchom keeps its signature, and the test code that runs s59_001 together with s59_003 and s60_005 goes through the script type, so it needs no change. The return type of CorrectJsvData does change, but that method is private. The result is still a dictionary, so the IsNullOrEmpty check made on it should go on compiling, though I want the build to confirm that. The summary at the top of the file speaks of batches of 1000 UPDATE statements and of each value being converted, so it has to be reworded along with the code.

A test should record the commands passed to ExecuteNonQuery. The most valuable case is exactly 1000 clients, expecting one command with text and a commit. Next come 1500 clients sharing one list, expecting Id lists of 1000 and 500, and the 700 and 600 split, expecting every Id exactly once with its own value. A last case should hold two stored texts that convert to the same JSON, together with a row holding an empty string, to show that the first two merge without an exception and the third is never mentioned in an update.

@@ -1,9 +1,10 @@
 /*
  * Converts Klient.DostepneMagazyny values from JSV string arrays to JSON arrays. Inside a
- * transaction it reads every client with a non-null value. Each value is deserialized with
+ * transaction it reads every client with a non-null value. Each distinct value is deserialized with
  * ServiceStack's JSV serializer into string[] and re-serialized with Json.NET, so [A,B] becomes
- * ["A","B"]. The results are written back in batches of 1000 UPDATE statements and committed only
- * after all batches succeed. Either early return leaves the transaction uncommitted with nothing
+ * ["A","B"]. Clients that get the same result share an UPDATE statement. The statements are sent in
+ * batches that cover up to 1000 clients each and are committed only after all batches succeed.
+ * Either early return leaves the transaction uncommitted with nothing
  * written.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,8 @@
     public class s59_001 : ISkryptAktualizujacy
     {
         private string _availableWarehouseSql = "select Id, DostepneMagazyny from Klient where DostepneMagazyny is not null";
+        // The largest number of clients that one command may update.
+        private int _batchLimit = 1000;
 
         public void Uruchom(IQueryWrapper dbContext)
         {
@@ -39,20 +42,29 @@
             }
         }
 
-        private Dictionary<long, string> CorrectJsvData(Dictionary<long, string> awailableWarehouse)
+        private Dictionary<string, List<long>> CorrectJsvData(Dictionary<long, string> awailableWarehouse)
         {
             var jsvSerializer = new JsvSerializer<string[]>();
-            Dictionary<long, string> jsvCorrectedValues = new Dictionary<long, string>();
-            foreach (KeyValuePair<long, string> awailableWarehousePair in awailableWarehouse)
+            Dictionary<string, List<long>> jsvCorrectedValues = new Dictionary<string, List<long>>();
+            foreach (IGrouping<string, long> clientIdsByStoredValue in awailableWarehouse.GroupBy(x => x.Value, x => x.Key))
             {
                 // Empty strings are left out of the result, so those rows keep their current
                 // value.
-                if (!string.IsNullOrEmpty(awailableWarehousePair.Value))
+                if (!string.IsNullOrEmpty(clientIdsByStoredValue.Key))
                 {
-                    string[] curentValueJsvDeserialized = jsvSerializer.DeserializeFromString(awailableWarehousePair.Value);
+                    string[] curentValueJsvDeserialized = jsvSerializer.DeserializeFromString(clientIdsByStoredValue.Key);
                     // Json.NET quotes every element, so the stored text afterwards is a JSON array
                     // of strings.
-                    jsvCorrectedValues.Add(awailableWarehousePair.Key, JsonConvert.SerializeObject(curentValueJsvDeserialized));
+                    string correctedValue = JsonConvert.SerializeObject(curentValueJsvDeserialized);
+
+                    // Different stored texts can give the same JSON, so their clients are merged.
+                    List<long> clientIds;
+                    if (!jsvCorrectedValues.TryGetValue(correctedValue, out clientIds))
+                    {
+                        clientIds = new List<long>();
+                        jsvCorrectedValues.Add(correctedValue, clientIds);
+                    }
+                    clientIds.AddRange(clientIdsByStoredValue);
                 }
             }
 
@@ -75,31 +87,12 @@
             return result;
         }
 
-        private void UpdateDbData(Dictionary<long, string> newValuesOfAvailableWarehoused, IQueryWrapper dbContext, ITransactionManager transaction)
+        private void UpdateDbData(Dictionary<string, List<long>> newValuesOfAvailableWarehoused, IQueryWrapper dbContext, ITransactionManager transaction)
         {
-            // {0} is the JSON text after its quotes are doubled, and {1} is the client Id.
-            string updateQueryTemplate = "UPDATE Klient SET DostepneMagazyny = '{0}' WHERE Id = {1};";
-            int batchRetrivedCounter = 0;
-            int batchLimit = 1000;
-            bool isBatchFull;
-
             try
             {
-                do
-                {
-                    // Each pass takes the next 1000 pairs in dictionary order; for 1500 clients
-                    // this means one batch of 1000, then a batch of 500 that ends the loop.
-                    var batchSet = newValuesOfAvailableWarehoused.Skip(batchRetrivedCounter).Take(batchLimit).ToDictionary(x => x.Key, x => x.Value);
-                    isBatchFull = batchSet.Count() == batchLimit;
-
-                    // Quotes are doubled so that a value such as ["a'b"] is written as ["a''b"]
-                    // inside the SQL literal.
-                    string updateCommand = string.Join(" ", batchSet.Select(x => string.Format(updateQueryTemplate, x.Value?.Replace("'", "''"), x.Key)));
+                foreach (string updateCommand in BuildUpdateCommands(newValuesOfAvailableWarehoused))
                     dbContext.QueryHandler.ExecuteNonQuery(updateCommand, transaction.DbTransaction);
-
-                    batchRetrivedCounter += batchLimit;
-                }
-                while (isBatchFull);
 
                 transaction.Commit();
             }
@@ -111,5 +104,39 @@
                 throw;
             }
         }
+
+        private IEnumerable<string> BuildUpdateCommands(Dictionary<string, List<long>> newValuesOfAvailableWarehoused)
+        {
+            // {0} is the JSON text after its quotes are doubled, and {1} is the list of client Ids.
+            string updateQueryTemplate = "UPDATE Klient SET DostepneMagazyny = '{0}' WHERE Id IN ({1});";
+            var statements = new List<string>();
+            int freeSlots = _batchLimit;
+
+            foreach (KeyValuePair<string, List<long>> newValue in newValuesOfAvailableWarehoused)
+            {
+                // Quotes are doubled so that a value such as ["a'b"] is written as ["a''b"]
+                // inside the SQL literal.
+                string escapedValue = newValue.Key.Replace("'", "''");
+                int taken = 0;
+                while (taken < newValue.Value.Count)
+                {
+                    // Clients that do not fit into this command are continued in the next one.
+                    List<long> clientIds = newValue.Value.GetRange(taken, Math.Min(freeSlots, newValue.Value.Count - taken));
+                    statements.Add(string.Format(updateQueryTemplate, escapedValue, string.Join(",", clientIds)));
+                    taken += clientIds.Count;
+                    freeSlots -= clientIds.Count;
+
+                    if (freeSlots == 0)
+                    {
+                        yield return string.Join(" ", statements);
+                        statements.Clear();
+                        freeSlots = _batchLimit;
+                    }
+                }
+            }
+
+            if (statements.Count > 0)
+                yield return string.Join(" ", statements);
+        }
     }
 }
